When a storage session fails to save or commit, the caller should always learn the real reason. Today a second error raised during cleanup can replace the original one. A commit that succeeded can also be reported as failed because releasing its transaction went wrong, and then after-commit work is skipped. Transactions that are rolled back are never released, and closing a session logs failures without their cause. Please make the first failure the one reported, log cleanup failures with their exceptions, treat a committed change as committed, and release every transaction.

The trouble sits in how this session ends things: a save, a commit, or its own life. In each case there is a main operation that can fail and then some cleanup that can fail as well, and the present code lets the two mix. Whoever calls the session wants one answer, namely whether the data went in and, if not, why. I want the main operation to decide that answer and the cleanup to be unable to overturn it.

ApplyChanges shows the most serious case. Commit and Dispose of the transaction stand next to each other in the same try block. If Commit succeeds and Dispose then throws, the catch block treats it like a failed commit: it logs "ApplyChanges failed.", attempts a rollback on a transaction that is already committed, and throws DatabaseAccessException. The data is stored, yet the caller is told it is not, and _RunAfterApplyChanges never runs. A caller that reacts by trying again would probably write the same change twice.

The same method has the opposite gap on its failure path. When Commit throws, or the maintenance check refuses, the catch block calls Rollback and the finally block sets _transaction to null. Dispose on the transaction is skipped, because it stood after the line that threw. The object is simply dropped. For a database transaction that is probably harmless on some providers and a held connection resource on others, so I would rather not depend on it.

The finally block in ApplyChanges also invalidates the cache. That has to happen on failure too, and I keep it. But an exception thrown from a finally block replaces the one already on its way out. If InvalidateEnvelope throws while a DatabaseAccessException is propagating, the caller sees a cache error and never hears that the commit failed. The commit error does get logged first, but the exception the caller handles is the wrong one.

TrySaveChanges and TrySaveChangesAsync share this weakness, since both call finalize from a finally block. The finalizers are small lambdas handed in by the callers, and the ones I know of detach entities through the change tracker. After a failed save that tracker is exactly the thing in an odd state, so a throwing finalizer is probably most likely just when the save error matters most. Callers that catch DatabaseAccessException would then miss the failure altogether.

Dispose has a milder form. It catches everything, which is right for a Dispose, but it discards the exception object. Both catch blocks log the same text, "Failed disposing session context " followed by the user key, so a failed rollback and a failed context disposal look identical in the log and neither gives a cause. It also nulls the transaction after Rollback without disposing it, the same gap as in ApplyChanges.

The rule I settle on is that the first failure wins. On a path that has already failed, each cleanup step runs, and if it throws, its error is logged and swallowed. On a path that has succeeded, cleanup errors mostly stay as they are. A finalizer that throws after a successful save still reaches the caller unwrapped, and a cache invalidation that throws after a successful commit still propagates. I do not want to hide a stale cache from a caller who would otherwise read old envelopes without knowing it.

The one exception on the success path is releasing the transaction. Once Commit has returned, the outcome is fixed, and a failing Dispose tells the caller nothing to act on. So the release goes into a small helper, ReleaseCurrentTransaction, which disposes, logs a warning with the exception if that fails, and always clears the field. ApplyChanges uses it on both paths and Dispose uses it after its rollback attempt. Clearing the field in a finally keeps the property that the next save opens a new transaction.

I did consider keeping the finally blocks and recording in a flag whether the main step had failed. It would work, but every cleanup statement would then need a condition around it, and the reader would have to trace the flag to know which exception escapes. Moving the failure cleanup into the catch block and the success cleanup after the try makes the two paths visible as they stand. The cost is that cache invalidation is called from two places, so it becomes its own method, InvalidateTrackedCacheEntries, with the same null checks, the same loops and the same two resets in the same order.

For saves I take the same shape. The catch block logs "SaveChanges failed." as before, runs the finalizer through FinalizeFailedSave, and throws DatabaseAccessException around the original error. On success the finalizer runs once after the try. It therefore still runs exactly once on either path, which matters because a skipped detach would leave failed entities in the shared context for the next save to pick up. If the finalizer stops halfway, the entities it has not reached stay tracked; that is already so today, and the new log entry at least makes it known.

Take a concrete save. SaveChanges throws a DbUpdateException for a duplicate key, and the finalizer then throws a NullReferenceException. Under the present lines the caller receives the NullReferenceException, and the DatabaseAccessException is lost. Under the new lines the NullReferenceException is logged as "Cleaning up after a failed save failed." and the caller receives a DatabaseAccessException built from the DbUpdateException. If the finalizer does not throw, both versions give the caller the same DatabaseAccessException.

Now take a commit where Commit returns and Dispose throws an InvalidOperationException. At present the caller gets a DatabaseAccessException around it, and the after-commit work does not run. With the change there is a warning, "Disposing the transaction failed.", the field is cleared, the cache entries are invalidated, _RunAfterApplyChanges runs and ApplyChanges returns normally. When no save has happened, _transaction is null, and commit and release both do nothing, so an ApplyChanges call on a session that only read data behaves as it does now.

In Dispose the rollback failure gets its own wording, so it can be told apart from a failure on the context, and both warnings now carry the exception. The level stays at warning and Dispose still does not throw for these failures. Server code calls ApplyChanges on the session directly and ExecuteSession derives from this class, so I leave the public signatures and the exception types for genuine failures alone. The comments that need rewriting are the ones that describe the finally blocks, the one on the paired Commit and Dispose calls, and the one on the failing rollback.

Tests should pin the outcomes rather than the log texts. A fake transaction whose Dispose throws should let ApplyChanges return and the after-commit work run; one whose Commit throws should yield a DatabaseAccessException holding the commit error, with Dispose called once, even if Rollback throws as well. A cache that throws during invalidation should not change that exception. For saves, a failing save combined with a failing finalizer should give DatabaseAccessException in both the synchronous and asynchronous forms, and a failing finalizer after a good save should still surface as it is. Finally, disposing a session with an open transaction should roll it back and dispose it.

@@ -181,6 +181,42 @@
       }
     }
 
+    /// <summary>
+    /// Disposes the current transaction, if any, and clears the field. Its outcome is already
+    /// decided by then, so a failing Dispose is only logged.
+    /// </summary>
+    private void ReleaseCurrentTransaction()
+    {
+      try
+      {
+        this._transaction?.Dispose();
+      }
+      catch (Exception ex)
+      {
+        this._logger?.LogWarning(ex, "Disposing the transaction failed.");
+      }
+      finally
+      {
+        this._transaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the cached envelopes and ACLs recorded in the cache scope, then resets the scope.
+    /// </summary>
+    private void InvalidateTrackedCacheEntries()
+    {
+      if (this._envelopeCache == null || this._cacheScope == null)
+        return;
+
+      foreach (var id in this._cacheScope.ListChangedEntities())
+        this._envelopeCache.InvalidateEnvelope(id);
+      foreach (var id in this._cacheScope.ListChangedAcls())
+        this._envelopeCache.InvalidateACLs(id);
+      this._cacheScope.ResetChanges();
+      this._cacheScope.ResetScopeId();
+    }
+
     private object GetDbSet(Type t)
     {
       // Returns the DbSet for a type known only at run time, typed as object.
@@ -197,34 +233,24 @@
         if (this.SessionFactory.MaintenanceControl().InMaintenanceMode)
           throw new StorageSessionFactoryException($"StorageSessionFactory is in maintenance mode.");
 
-        // When no save ran in this session the transaction is null and both calls do nothing.
+        // When no save ran in this session the transaction is null and nothing is committed.
         this._transaction?.Commit();
-        this._transaction?.Dispose();
       }
       catch (Exception ex)
       {
         this._logger?.LogError(ex, "ApplyChanges failed.");
-        // A failing rollback is logged and swallowed so that the original error is the one wrapped
-        // and rethrown.
+        // Failures during this cleanup are logged and swallowed so that the original error is the
+        // one wrapped and rethrown. The cache is invalidated even though the commit failed.
         try { this._transaction?.Rollback(); } catch (Exception exp) { this._logger?.LogError(exp, "Transaction rollback failed."); }
+        this.ReleaseCurrentTransaction();
+        try { this.InvalidateTrackedCacheEntries(); } catch (Exception exp) { this._logger?.LogError(exp, "Cache invalidation failed."); }
         throw new DatabaseAccessException(ex);
       }
-      finally
-      {
-        // Runs on success and on failure: the next save opens a new transaction, and cached
-        // envelopes and ACLs touched in this scope are invalidated even when the commit failed.
-        this._transaction = null;
-
-        if (this._envelopeCache != null && this._cacheScope != null)
-        {
-          foreach (var id in this._cacheScope.ListChangedEntities())
-            this._envelopeCache.InvalidateEnvelope(id);
-          foreach (var id in this._cacheScope.ListChangedAcls())
-            this._envelopeCache.InvalidateACLs(id);
-          this._cacheScope.ResetChanges();
-          this._cacheScope.ResetScopeId();
-        }
-      }
+
+      // The changes are committed from here on; a transaction that fails to dispose does not turn
+      // that into an error. The next save opens a new transaction.
+      this.ReleaseCurrentTransaction();
+      this.InvalidateTrackedCacheEntries();
 
       // Reached only when the commit did not throw, because the catch block always rethrows.
       this._RunAfterApplyChanges();
@@ -245,13 +271,13 @@
         // null and nothing happens.
         this._transaction?.Rollback();
       }
-      catch
-      {
-        this._logger?.LogWarning("Failed disposing session context " + this.CurrentUser.Key);
+      catch (Exception ex)
+      {
+        this._logger?.LogWarning(ex, "Failed rolling back uncommitted changes of session " + this.CurrentUser.Key);
       }
       finally
       {
-        this._transaction = null;
+        this.ReleaseCurrentTransaction();
       }
 
       try
@@ -261,9 +287,9 @@
         _dbContext.Session = null;
         _dbContext.Dispose();
       }
-      catch
-      {
-        this._logger?.LogWarning("Failed disposing session context " + this.CurrentUser.Key);
+      catch (Exception ex)
+      {
+        this._logger?.LogWarning(ex, "Failed disposing session context " + this.CurrentUser.Key);
       }
 
     }
@@ -273,6 +299,22 @@
       // Delegates to the factory's OpenSession for the given user; this session's user, context
       // and transaction are left as they are.
       return this.SessionFactory.OpenSession(user);
+    }
+
+    /// <summary>
+    /// Runs the finalizer of a save that has already failed. An error in it is only logged, so the
+    /// failure of the save stays the one reported to the caller.
+    /// </summary>
+    private void FinalizeFailedSave(Action finalize)
+    {
+      try
+      {
+        finalize?.Invoke();
+      }
+      catch (Exception ex)
+      {
+        this._logger?.LogError(ex, "Cleaning up after a failed save failed.");
+      }
     }
 
     /// <summary>
@@ -290,14 +332,13 @@
       catch (Exception ex)
       {
         this._logger?.LogError(ex, "SaveChanges failed.");
-        // Every failure is wrapped in DatabaseAccessException; the finally block still runs
-        // finalize, so saved or pending entities are detached either way.
+        // Every failure of the save is wrapped in DatabaseAccessException. finalize runs on this
+        // path too, but an error in it cannot replace that exception.
+        this.FinalizeFailedSave(finalize);
         throw new DatabaseAccessException(ex);
       }
-      finally
-      {
-        finalize?.Invoke();
-      }
+
+      finalize?.Invoke();
     }
 
     /// <summary>
@@ -313,12 +354,11 @@
       catch (Exception ex)
       {
         this._logger?.LogError(ex, "SaveChanges failed.");
+        this.FinalizeFailedSave(finalize);
         throw new DatabaseAccessException(ex);
       }
-      finally
-      {
-        finalize?.Invoke();
-      }
+
+      finalize?.Invoke();
     }
 
     const int MULTIPLE_FETCH_CACHE_THRESHOLD = 30;
